The name function gives a zero-length string both when there is no node and when the node it finds has no name. An expression author who gets that result cannot tell "nothing was selected" from "an unnamed node was selected", which makes reports built on these names ambiguous.

Code that registers the function should be able to offer a variant, under a function name of its choosing, that gives a chosen text for an unnamed node. A missing node must still give the zero-length string. The standard name function must keep its present results.

The evaluation of this function ends in one place for two different situations. If the node has a Name, its QName goes through stringValueOf and comes back as a one-item iterator. Everything else drops out of that block and reaches getEmpty. The comment above that last return says so plainly: an empty argument sequence or a node without a Name gives the zero-length string. That is sensible for the standard function, but it throws away something eval knows at that moment, namely whether it had a node in its hands.

Nothing outside can recover the difference from the result. An expression author can test the node separately, but that means evaluating the selection twice and repeating the check wherever names are listed. The cheapest place to keep the distinction is where Name turns out to be null, because the code is still working with an actual node there.

I do not want to alter what the standard function returns. XPathFunctions constructs it with a prefix map and a corpus, and existing expressions may compare its result with a zero-length string. So the new behaviour has to be opt-in, and the two-argument constructor has to keep both its signature and its meaning. Making the text a constructor value does that: the present constructor passes "name" and null to a second one, and null means that no text was chosen.

A second XPath argument is the other obvious route, and I reject it. The function is declared with the call specification "node()?" and the bounds 0 and 1, so a further argument would change the signature of a standard function and make calls acceptable that probably fail today. It would also mean evaluating a string expression inside eval for something that is fixed when the function table is set up. The text belongs to the registration, not to each call.

The variant needs its own function name as well. The base constructor receives "name" as a literal now, so a second instance could only be registered under the same name, and it would probably clash with or replace the standard one. Letting the caller supply the function name solves that. The call specification and the bounds stay common to both, so a variant takes zero or one node exactly as the standard function does. I leave the choice of a sensible name to the registering code, and whether the function table treats unfamiliar names specially still has to be checked there.

The text then has to travel from the function object to the expression object. makeCallExpr builds a NamespaceUriFunctionExpr from the argument expression, or from null when there is no argument, and that class holds only ise. I give it a second readonly field and pass the value in its constructor. The class name is odd for what it does, but renaming it has nothing to do with this need, so it stays. The returns comment on makeCallExpr spells out the constructor call literally, so it has to follow the new form.

In eval the new test belongs directly after the QName return and inside the same block. There the node exists and its Name is null, which is precisely the case to single out. If I put the test after the block, an empty argument sequence would receive the text too, and the ambiguity would simply move from one string to another. When the chosen text is null the test fails and control reaches getEmpty as it does now.

Take a node whose QName is "xs:element". The present lines give "xs:element", and the new lines give the same with or without a chosen text, because the QName return comes first. Now take a node whose Name is null, as a comment or text node probably has, and a variant created with the text "#unnamed". The present lines can only give the zero-length string, while the new ones give "#unnamed". With that same variant and an empty argument sequence the result is still the zero-length string, so the two cases can finally be told apart.

Some edges deserve a word. The call with neither an argument nor a context item gives the empty sequence, according to the comment near the end of eval, and I leave that alone even for a variant, since no node is involved. A registering caller who passes a zero-length text gets the old ambiguity back, which is a legitimate if pointless choice, so I add no guard. A text that could also be a real QName would be confusing too, so the parameter comment advises choosing one that cannot be a node name. The header and the closing comment both state the zero-length rule without exception, and they need the new condition to stay true.

Tests should pin the standard function first: a named node, an unnamed node and an empty argument sequence, with the results they have today. Then a variant with a text should be run over the same three inputs, expecting the QName, the text and the zero-length string. One more variant created with a null text should behave like the standard function under its own name. Finally, an unnamed context item with no argument should give the text, because the fallback to the context item leads into the same final lines. No variant is registered by this work itself; that remains a separate decision for the function table.

@@ -2,7 +2,9 @@
  * Implements the XPath name function with zero or one node argument. makeCallExpr passes the
  * argument as an item iterator expression, or null when there is none, and eval then falls back to
  * the context item. The first node obtained is asked for its Name, and its QName is returned as a
- * string. The result is the zero-length string when the node is missing or unnamed.
+ * string. The result is the zero-length string when the node is missing or unnamed. A variant can
+ * be created under another function name with a text for unnamed nodes; an unnamed node then gives
+ * that text, while a missing node still gives the zero-length string.
  */
 using System;
 using Pelvitia.XML.XBRL.XPath2.DM;
@@ -22,6 +24,9 @@
         // func-name-speargs
         private static readonly String[] m_callSpec = { "node()?" };
 
+        // Text returned for a node without a Name, or null to return the zero-length string.
+        private readonly String m_unnamedNodeText;
+
         /// <summary>
         /// NameFunction の新規インスタンスを初期化します。
         /// </summary>
@@ -31,14 +36,30 @@
         // 20050530  NameFunction() 新規作成。
         //----------------------------</summary>
         internal NameFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus)
-            : base("name", baseNamespacePrefixMap, m_callSpec, 0, 1, corpus) {}
+            : this("name", null, baseNamespacePrefixMap, corpus) {}
+
+        /// <summary>
+        /// 関数名と、名前を持たないノードに対して返す文字列を指定して、
+        /// NameFunction の新規インスタンスを初期化します。
+        /// </summary>
+        /// <param name="functionName">登録する関数名.</param>
+        /// <param name="unnamedNodeText">名前を持たないノードに対して返す文字列.
+        /// ノード名になり得ない文字列を推奨します. null の場合は長さ 0 の文字列を返します.</param>
+        /// <param name="baseNamespacePrefixMap">出力テーブルのコピー元となる Static Context.</param>
+        /// <param name="corpus">corpus</param>
+        internal NameFunction(String functionName, String unnamedNodeText,
+                              ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus)
+            : base(functionName, baseNamespacePrefixMap, m_callSpec, 0, 1, corpus)
+        {
+            m_unnamedNodeText = unnamedNodeText;
+        }
 
         /// <summary>
         /// 関数式オブジェクトを生成します.
         /// </summary>
         /// <param name="args">args</param>
         /// <param name="item">item</param>
-        /// <returns>new NamespaceUriFunctionExpr(args.Length > 0 ? args[0].makeItemIteratorExpr() : null)を返します。</returns>
+        /// <returns>new NamespaceUriFunctionExpr(args.Length > 0 ? args[0].makeItemIteratorExpr() : null, m_unnamedNodeText)を返します。</returns>
         //----------------------------<summary>
         // 20050530  makeCallExpr() を新規作成。
         //----------------------------</summary>
@@ -46,18 +67,26 @@
         {
             // A null expression is how eval knows the call had no argument and should use the
             // context item.
-            return new NamespaceUriFunctionExpr(args.Length > 0 ? args[0].makeItemIteratorExpr() : null);
+            return new NamespaceUriFunctionExpr(
+                args.Length > 0 ? args[0].makeItemIteratorExpr() : null,
+                m_unnamedNodeText);
         }
 
         private class NamespaceUriFunctionExpr : ConvertibleItemIteratorExpr
         {
             private readonly ItemIteratorExpr ise;
 
+            // Null when no text was chosen for unnamed nodes.
+            private readonly String unnamedNodeText;
+
             //----------------------------<summary>
             // 20050530  NamespaceUriFunctionExpr() 新規作成。
             //----------------------------</summary>
-            internal NamespaceUriFunctionExpr(ItemIteratorExpr ise) 
-            { this.ise = ise; }
+            internal NamespaceUriFunctionExpr(ItemIteratorExpr ise, String unnamedNodeText)
+            {
+                this.ise = ise;
+                this.unnamedNodeText = unnamedNodeText;
+            }
 
             //----------------------------<summary>
             // 20050530  NamespaceUriFunctionExpr.eval() 新規作成。
@@ -83,10 +112,16 @@
                     
                     if (name!=null)
                         return AtomicStringValue.stringValueOf(name.QName).toItemIterator();
+
+                    // There is a node but it has no Name. This is tested inside the block so that
+                    // a missing node never gets the text.
+                    if (unnamedNodeText != null)
+                        return AtomicStringValue.stringValueOf(unnamedNodeText).toItemIterator();
                 }
 
-                // An empty argument sequence or a node without a Name gives the zero-length
-                // string. The no-argument, no-context-item case above gives the empty sequence
+                // An empty argument sequence gives the zero-length string, and so does a node
+                // without a Name when no text was chosen for unnamed nodes.
+                // The no-argument, no-context-item case above gives the empty sequence
                 // instead.
                 return AtomicStringValue.getEmpty(XPathPrimitiveType.STRING).toItemIterator();
             }
